The library-to-SVN settings do not all survive a save and reload. The ConvertDBLib choice is never written to the stored preferences or read back, so it is lost whenever preferences are reloaded. OverwriteFile has a related gap: when its entry is missing from storage, loading discards the value already held, unlike the other settings. Please have ConvertDBLib remembered under the key LibToSVN_ConvertDBLib, and have every setting keep its held value when its entry is absent. Existing keys and the values stored under them must stay as they are, so preferences already saved still load.

ExportToOptions and ImportFromOptions are meant to be mirror images: each option goes out under its own key and comes back from the same key. ConvertDBLib breaks that. The export summary counts twelve keys and names three booleans, SVNPortDefault, RemoveParameter and RemoveModel, and ConvertDBLib is not among them. No key constant exists for it either. The property can be set during a session, but nothing carries the choice to the next one.

The preferences class creates this object, calls SetState_Default and then ImportFromOptions, and later calls ExportToOptions. With that order, the reset decides every option that import does not touch. So if a user has ConvertDBLib at true when preferences are saved, today no entry for it is written, and a fresh object after loading holds only what the reset gave it. With the new key, export writes true under LibToSVN_ConvertDBLib, and import reads true back over the reset value.

OverwriteFile has a smaller version of the same problem. The neighbouring reads, such as SVNPCBFolder and RemoveParameter, pass the current value as the default argument, so a missing key leaves them alone. OverwriteFile passes string.Empty instead, and its result for a missing key is whatever GetOptionOverwriteFileFromString makes of empty text. That may happen to match the reset value, but nothing in these lines ties the two together. Since I want loading to treat every option by one rule, this belongs with the ConvertDBLib work.

For the fallback I could read with string.Empty, test for an empty result and skip the assignment. That adds a branch no other option needs, and it treats a stored empty text as if it were a missing key. Passing the text of the current value follows the pattern of the other reads more closely: the default is simply what export would write for the value now held. Suppose the property holds the member with integer value 1 and the key is missing. Today the parser receives empty text; afterwards it receives the table's entry at index 1, which should turn back into the same member.

That means both directions need the enum's text, so I put the lookup into COptionOverwriteFileStrings in one private method, and the warning about ordinals moves there with it. Export still writes exactly the text it writes today. There is one consequence for import: it now indexes the table even when the key is present, because the default argument is evaluated before the read. A value outside the table would therefore throw IndexOutOfRangeException on load, where until now only export could do so. After a reset the held value should be an ordinary member, so I accept that.

The fallback also relies on GetOptionOverwriteFileFromString recognising every entry of the table. It probably does, since saved values already make that trip on each load, but it still has to be checked, and I state the condition in the comment beside the read. When the key is present, the parser gets the same stored text as before, so an existing OverwriteFile setting loads as it does now.

Compatibility for ConvertDBLib is simple because the key is new. Preferences saved earlier lack it, so ReadBoolean is given the held value as its default and the option stays where the reset left it. I use the same section as the other keys rather than argSection, because the existing reads and writes ignore that argument and one option living elsewhere would be surprising. Two comments need to follow: the header no longer has an exception for OverwriteFile, and the export summary becomes thirteen keys with four booleans.

A test should save with ConvertDBLib at true, load into a reset object and expect true, then repeat with false loaded into an object holding true, so that a mere fallback cannot pass. It should also load from storage with no entries into an object whose ConvertDBLib and OverwriteFile differ from the reset values and expect both unchanged. Running that last case over every OverwriteFile member would settle the question about the table and the parser.

@@ -2,9 +2,9 @@
  * Keeps the settings for a library-to-SVN conversion: connection details, target folders and how
  * output files are handled. Values live in auto-properties, and the interface's Get/Set method
  * pairs simply read and write them. SetState_Default fills in defaults, ExportToOptions writes
- * each persisted value under its own key, and ImportFromOptions reads the same keys back. Every
- * import read except OverwriteFile falls back on the value already held, so running
- * SetState_Default before ImportFromOptions decides what a key absent from storage ends up as.
+ * every option under its own key, and ImportFromOptions reads the same keys back. Every import
+ * read falls back on the value already held, so running SetState_Default before
+ * ImportFromOptions decides what a key absent from storage ends up as.
  */
 using RT_Workspace;
 using RT_ClientServerInterface;
@@ -18,6 +18,11 @@
 	internal class LibToSVNOption : ILibToSVNOption
 	{
 		// Options keys
+		/// <summary>
+		/// Preferences saved before this key was introduced do not contain it; import then keeps
+		/// the in-memory value.
+		/// </summary>
+		private const string CLibToSVNConvertDBLib = "LibToSVN_ConvertDBLib";
 		private const string CLibToSVNSVNMethod = "LibToSVN_SVNMethod";
 		private const string CLibToSVNSVNLocation = "LibToSVN_SVNLocation";
 		private const string CLibToSVNSVNServer = "LibToSVN_SVNServer";
@@ -240,9 +245,19 @@
 		}
 
 		/// <summary>
-		/// Writes twelve keys, all under WorkspacePreferences.Section_WorkspacePreferences. Three
-		/// are booleans (SVNPortDefault, RemoveParameter and RemoveModel), and the rest are
-		/// strings.
+		/// Gives the text stored for OverwriteFile by indexing COptionOverwriteFileStrings with the
+		/// enum's integer value, so that array needs an entry at every ordinal the property can
+		/// hold, or the indexing throws IndexOutOfRangeException.
+		/// </summary>
+		private string OverwriteFileToText()
+		{
+			return WorkspacePreferencesUtils.COptionOverwriteFileStrings[(int)OverwriteFile];
+		}
+
+		/// <summary>
+		/// Writes thirteen keys, all under WorkspacePreferences.Section_WorkspacePreferences. Four
+		/// are booleans (ConvertDBLib, SVNPortDefault, RemoveParameter and RemoveModel), and the
+		/// rest are strings.
 		/// </summary>
 		public void ExportToOptions(IOptionsWriter argWriter, string argSection)
 		{
@@ -254,11 +269,8 @@
 			argWriter.WriteString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNSVNBaseRepository, SVNBaseRepository);
 			argWriter.WriteString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNSVNSCHFolder, SVNSCHFolder);
 			argWriter.WriteString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNSVNPCBFolder, SVNPCBFolder);
-			// OverwriteFile is saved as text by indexing COptionOverwriteFileStrings with the
-			// enum's integer value, so that array needs an entry at every ordinal the property can
-			// hold, or the indexing throws IndexOutOfRangeException.
-			argWriter.WriteString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNOverwriteFile,
-								 WorkspacePreferencesUtils.COptionOverwriteFileStrings[(int)OverwriteFile]);
+			argWriter.WriteBoolean(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNConvertDBLib, ConvertDBLib);
+			argWriter.WriteString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNOverwriteFile, OverwriteFileToText());
 			argWriter.WriteBoolean(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNRemoveParameter, RemoveParameter);
 			argWriter.WriteBoolean(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNRemoveModel, RemoveModel);
 			argWriter.WriteString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNOutputFilePath, OutputFilePath);
@@ -279,12 +291,13 @@
 			SVNBaseRepository = argReader.ReadString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNSVNBaseRepository, SVNBaseRepository);
 			SVNSCHFolder = argReader.ReadString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNSVNSCHFolder, SVNSCHFolder);
 			SVNPCBFolder = argReader.ReadString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNSVNPCBFolder, SVNPCBFolder);
-			// OverwriteFile is the exception: its default argument is string.Empty rather than the
-			// current value, so for a missing key the result is whatever
-			// GetOptionOverwriteFileFromString returns for empty text.
+			ConvertDBLib = argReader.ReadBoolean(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNConvertDBLib, ConvertDBLib);
+			// OverwriteFile is stored as text, so its default argument is the text export would
+			// write for the current value. A missing key then resolves to that same value, provided
+			// GetOptionOverwriteFileFromString recognises every text export can write.
 			OverwriteFile =
 			  WorkspacePreferencesUtils.GetOptionOverwriteFileFromString(
-				argReader.ReadString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNOverwriteFile, string.Empty));
+				argReader.ReadString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNOverwriteFile, OverwriteFileToText()));
 			RemoveParameter = argReader.ReadBoolean(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNRemoveParameter, RemoveParameter);
 			RemoveModel = argReader.ReadBoolean(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNRemoveModel, RemoveModel);
 			OutputFilePath = argReader.ReadString(WorkspacePreferences.Section_WorkspacePreferences, CLibToSVNOutputFilePath, OutputFilePath);
